The file size boxes of the rule condition accept only bare whole numbers, so entering 10 megabytes means working out 10485760 by hand, where a slip is easy. Let people type KB, MB or GB after the number, in multiples of 1024. Bare numbers keep their meaning.

When the condition is saved, the minimum, the maximum and the single size each go straight through long.Parse. That accepts digits and nothing else of use here, so "10KB" ends in a FormatException, which the comment above the calls says is mapped to a localized error. The person filling in the form has to do the multiplication, and a wrong digit still parses and gives a wrong limit.

I want one private helper that all three assignments use, so the range operators and the single-value ones cannot drift apart. A unit drop-down beside each box would also work, but it needs markup and labels outside this class. The properties still receive a plain long, so the stored condition keeps its form. The suffix itself is not kept, so a reopened condition probably shows the multiplied number. I take a bare number to be a count of bytes, which the long type makes probable; that still has to be checked where the condition is evaluated, because the factors depend on it.

Today "10KB" fails and "10240" gives 10240; with the helper both give 10240, and "5 mb" gives 5242880, since case is ignored and long.Parse tolerates the space left before the suffix. Text without a suffix is handed to long.Parse untouched. "KB" alone leaves an empty string and "1.5MB" leaves a fraction, so both still raise FormatException. The multiplication has to be checked: "9007199254740992KB" is one past the largest long and would otherwise wrap to a negative size. With checked it raises OverflowException, the same type an oversized bare number gives.

The comment that names "10KB" as bad input becomes false and needs another example. The web UI tests already derive a FileSizeStep from this control, which is a natural place to pin down each suffix, mixed case, a bare number, a lone suffix and the overflow, through both a range operator and a single-value one.

@@ -130,6 +130,24 @@
         #region Condition Functions
 
         /// <summary>
+        /// Parses a size in bytes, optionally followed by KB, MB or GB (multiples of 1024).
+        /// </summary>
+        private static long ParseFileSize(string text)
+        {
+            string size = text.TrimEnd();
+            long factor = 1;
+            foreach (string unit in new string[] { "KB", "MB", "GB" })
+            {
+                factor *= 1024;
+                if (size.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return checked(long.Parse(size.Substring(0, size.Length - unit.Length)) * factor);
+                }
+            }
+            return long.Parse(text);
+        }
+
+        /// <summary>
         /// This method sets all of the labels to the correct language using the
         /// ResourceText class.
         /// </summary>
@@ -228,17 +246,17 @@
                             case RuleConditionBase.NumericOperators.NotBetween:
                             case RuleConditionBase.NumericOperators.BetweenLimits:
                             case RuleConditionBase.NumericOperators.NotBetweenLimits:
-                                // long.Parse throws FormatException for empty or non-numeric text
-                                // such as "" or "10KB", and OverflowException for values beyond
+                                // ParseFileSize throws FormatException for empty or malformed text
+                                // such as "" or "1.5MB", and OverflowException for values beyond
                                 // the range of long, such as 9223372036854775808; both are mapped
                                 // to localized errors below.
-                                typedCondition.MinFileSize = long.Parse(txtMinFileSize.Text);
-                                typedCondition.MaxFileSize = long.Parse(txtMaxFileSize.Text);
+                                typedCondition.MinFileSize = ParseFileSize(txtMinFileSize.Text);
+                                typedCondition.MaxFileSize = ParseFileSize(txtMaxFileSize.Text);
                                 break;
                             default:
                                 // Only FileSize is written for single-value operators; MinFileSize
                                 // and MaxFileSize keep whatever values they already held.
-                                typedCondition.FileSize = long.Parse(this.txtFileSize.Text);
+                                typedCondition.FileSize = ParseFileSize(this.txtFileSize.Text);
                                 break;
                         }
                     }
